The login view model tests for refused code requests and refused password changes spell out the same set-up, execute and check sequence for every case. The inputs and the message they should produce end up several lines apart, so the mapping is hard to read and adding a case means copying a block. Each case should read as one statement, with every present check kept.

Both tests exist to pin a mapping from an input to a message, but the mapping is buried in steps. In the code request test, each case assigns `service.CodeResponse.ScsInd`, executes `FetchLoginValidationCodeCommand` and compares `TipMessage`. In the password test, each case needs a new password and a confirmation, then `ModifyPasswordCommand` and the same comparison. There the two cases are not even written alike: the first pair sits in the object initializer of the view model, the second is assigned further down. To see which pair belongs to `Message.M00042`, I have to look back up at the construction line.

I want the repeated steps stated once per test and each case reduced to its inputs and its expected message. The two sequences differ in what they set and which command they run, so one helper for both would need the set-up and the command passed in, and the calls would be no clearer than the present lines. Two small helpers, one inside each test, fit better. I make them `Action` delegates local to the test body, not private methods of the class. They can then use the test's own `service` and `vm` without taking them as arguments. It also keeps `LoginViewModel` out of the test class's member signatures, which matters because that type probably depends on WPF and may not load on every platform where the tests are discovered.

For the code request test, a `ScsInd` of `Message.M00016` must show `Message.M00017`, and `Message.M00012` must show `Message.M00013`. Today each takes three statements; afterwards each is one call carrying both values, and the same assignment, execution and comparison run in the same order. The `ShowValidationCode` check follows only the first case at present, and I leave it there, since putting it in the helper would claim something about the second case that the test does not claim now. Both requests still go through the one `service`, so the closing comparison with two `code:trader01/secret` entries holds unchanged.

For the password test, `Abcd1234!` confirmed by `Abcd1234?` gives `Message.M00042`, and `abc` confirmed by `abc` gives `Message.M00043`, before and after. The one shift is that the first pair is assigned just after construction instead of in the initializer, still ahead of the first execution. `UserId` and `Password` stay in the initializer because they do not vary. The view model has to be shared by both cases, as it is now, and the final check that no call was recorded still covers both attempts.

The helpers take strings. The `Message` members are probably plain strings, as they are compared with `TipMessage` and assigned to `ScsInd`, and the build confirms that. No new test is needed: these two are the tests, and they must go on pinning the same four messages. A failed comparison is now raised inside the helper, but the expected message in the output still tells the cases apart, because all four differ.

@@ -105,15 +105,18 @@
         {
             var service = new FakeLoginService();
             var vm = new LoginViewModel(service) { UserId = "trader01", Password = "secret" };
-            service.CodeResponse.ScsInd = Message.M00016;
+            // Requests a code that the service answers with scsInd, and checks the message shown.
+            Action<string, string> assertCodeRequestShows = (scsInd, expectedMessage) =>
+            {
+                service.CodeResponse.ScsInd = scsInd;
+                vm.FetchLoginValidationCodeCommand.Execute(null);
+                Assert.Equal(expectedMessage, vm.TipMessage);
+            };
             // A ScsInd of M00016 maps to the message M00017 and keeps the code field hidden.
-            vm.FetchLoginValidationCodeCommand.Execute(null);
-            Assert.Equal(Message.M00017, vm.TipMessage);
+            assertCodeRequestShows(Message.M00016, Message.M00017);
             Assert.False(vm.ShowValidationCode);
             // A success flag without a session number is a failure too.
-            service.CodeResponse.ScsInd = Message.M00012;
-            vm.FetchLoginValidationCodeCommand.Execute(null);
-            Assert.Equal(Message.M00013, vm.TipMessage);
+            assertCodeRequestShows(Message.M00012, Message.M00013);
             // Both refused requests still reached the service, each with the user id and password.
             Assert.Equal(new[] { "code:trader01/secret", "code:trader01/secret" }, service.Calls);
         }
@@ -122,16 +125,20 @@
         public void NewPasswordMustBeConfirmedBeforeItIsSent()
         {
             var service = new FakeLoginService();
-            var vm = new LoginViewModel(service) { UserId = "trader01", Password = "old", NewPassword = "Abcd1234!", NewConfiredPassword = "Abcd1234?" };
+            var vm = new LoginViewModel(service) { UserId = "trader01", Password = "old" };
+            // Tries to change to newPassword with the given confirmation, and checks the message shown.
+            Action<string, string, string> assertChangeShows = (newPassword, confirmation, expectedMessage) =>
+            {
+                vm.NewPassword = newPassword;
+                vm.NewConfiredPassword = confirmation;
+                vm.ModifyPasswordCommand.Execute(null);
+                Assert.Equal(expectedMessage, vm.TipMessage);
+            };
             // A confirmation that differs gives M00042.
-            vm.ModifyPasswordCommand.Execute(null);
-            Assert.Equal(Message.M00042, vm.TipMessage);
-            vm.NewPassword = "abc";
-            vm.NewConfiredPassword = "abc";
+            assertChangeShows("Abcd1234!", "Abcd1234?", Message.M00042);
             // A matching pair such as abc is still refused with M00043, so a further password rule
             // applies.
-            vm.ModifyPasswordCommand.Execute(null);
-            Assert.Equal(Message.M00043, vm.TipMessage);
+            assertChangeShows("abc", "abc", Message.M00043);
             // Neither attempt reaches the service.
             Assert.Empty(service.Calls);
         }
